The measure height page lets the user change two settings, the section guide line and the height filling, but gives no sign afterwards of which one was touched. Someone who returns to the page before confirming the dialog has to remember it or compare the previews by eye. Each setting that the user changes should be visibly marked beside its label. The mark should stay while the page works on the same measure and disappear once the page is initialised for another one, or for none. Filling the page must never mark anything, and changes must be reported onwards as today.

The page has two previews, one for the section guide line properties and one for the height fill properties. When either raises PropertiesChanged, its handler does one thing: it hands the event to OnNonVisualParamChanged. Nothing about the event is kept on the page, so once the call is over the page no longer knows that the user changed anything, let alone which of the two settings it was.

That information is available exactly where it is lost. There are two separate handlers, heightSection_PropertiesChanged and heightSection_FillPropertiesChanged, one for each setting. Their bodies are identical, yet being separate they already tell the two settings apart. I don't need to compare old and new values; I only need to remember which handler ran.

Comparing values would be the other obvious route: take a copy of the line and fill properties at initialisation and check against it later. It would have the advantage that a setting put back by hand loses its mark. But it needs a dependable way to copy and compare those property objects, and OnInitDialogPage only passes them along by reference. The previews probably alter those same objects, so a kept reference would always equal itself. I settle for the simpler meaning: marked means the user has changed it here, even if it was later set back.

For the look of the mark I consider three options. Appending an asterisk to the label text tampers with localised text that comes from resources, and a label ending in a colon would read oddly. A bold label changes its width, and I can't assume that there is room before the preview. A narrow bar painted on the group box beside the label leaves text and layout alone, so I choose that. It is 3 pixels wide with a 2 pixel gap to the label.

Painting goes into a handler for the Paint event of grpMeasureHeight, because the labels sit on that group box and their bounds are therefore already in its coordinates. For a label with Left 10, Top 24 and Height 13, the bar starts at x = 10 - 2 - 3 = 5 and covers pixels 5 to 7 from y = 24 for 13 pixels. Pixels 8 and 9 stay free. The position is computed at each paint and not stored, so a scaled layout needs no extra care.

Right-to-left text wants the bar on the other side, at the start of the reading direction. With RightToLeft.Yes and a label whose Right is 110, the bar starts at x = 112. If a layout puts the preview tight against that edge, the preview covers part of the bar, which is harmless but worth a look in a right-to-left language. Likewise, a label placed less than 5 pixels from the left edge would have its bar cut off.

Initialisation is the first trap. OnInitDialogPage assigns LineProperties and FillProperties to the previews, and a preview may well raise PropertiesChanged from such an assignment; that has to be checked in the preview classes. I don't want to depend on the answer, so a flag, loadingPreviews, is set around the two assignments and cleared in a finally block. While it is set no mark is made, but the event is still forwarded, so whatever OnNonVisualParamChanged gets during initialisation today it gets afterwards too.

The second trap is when to clear. A dialog may initialise a page more than once, for instance when the user switches back to it, and clearing every time would lose the marks at the very moment they are useful. So I remember the MeasureProperties object the marks belong to and clear only when a different one arrives. The check uses object.ReferenceEquals, since the question is whether it is the same object and not whether two measures happen to hold equal settings.

MeasureProperties creates this page with new MeasureHeightPage(), so a freshly created page starts with both flags false and no tracked measure. The constructor keeps its signature, and nothing on the creating side has to change.

Then there is the branch where Data is not a MeasureProperties. Today it returns before anything is assigned, and the base initialisation is skipped. That stays, but the marks are dropped first, because no measure is left for them to refer to. In this state the previews may still raise events, and marking those would be misleading, so a change is only marked while there is a tracked measure. The forwarding is again unaffected.

Take a concrete sequence. The page is initialised with measure A, and the user alters the filling twice. Under the present lines OnNonVisualParamChanged is called twice and the page looks the same apart from its preview. Under the new lines it is also called twice, fillingChanged becomes true on the first event, the bar area beside lblFilling is invalidated once, and the second event finds the flag already set. lblSectionGuideLine has no bar. Initialising again with A keeps the bar, and initialising with measure B clears both flags and repaints the group.

I mark first and forward second. If something behind OnNonVisualParamChanged throws, the setting has still been changed by the user, so the mark is right either way. The sender and the event arguments are passed on untouched. I also don't clear marks when the dialog takes over its data: the base class may run that step after every single parameter change, and then a bar could vanish as soon as it appeared.

For colours I use the system brushes Highlight and, when the group is disabled, GrayText. They follow the user's theme, including high contrast, and as shared brushes they need no disposal, so the page gains nothing it has to clean up. I write the System.Drawing types with their full names, as the fields do for their types, because the file already imports a namespace of its own called Drawing and a second import could make short names ambiguous.

A test should use a small subclass or reflection to drive the page: initialise with A, raise the fill event, and check that only the filling is flagged and that the event was forwarded once. It should then initialise with A again and expect the flag to survive, with B and expect it gone, and with unsuitable Data and expect no flag even after another event. The position calculation deserves one case for each reading direction. The comments that describe the handlers as only forwarding, and the ones on the page and its setup code, need to tell the new story as well.

@@ -3,7 +3,8 @@
  * guide line properties and the height fill properties. OnInitDialogPage hands these objects to
  * the previews, and each preview's PropertiesChanged event is passed on to
  * OnNonVisualParamChanged. UpdateDialogData copies nothing back from the page; it only reports a
- * result code.
+ * result code. A setting that the user changes gets a bar beside its label, which stays until the
+ * page is initialised for another MeasureProperties object or for none.
  */
 #region
 
@@ -24,6 +25,29 @@
 		private Brivelin.CyGUI.Drawing.FillPropertiesPreview prvFilling;
 		private Brivelin.CyGUI.Drawing.LinePropertiesPreview prvHeightGuideLineProps;
 
+		/// <summary>
+		/// Width in pixels of the bar that marks a changed setting.
+		/// </summary>
+		private const int changeMarkWidth = 3;
+
+		/// <summary>
+		/// Space in pixels between that bar and the label of the setting.
+		/// </summary>
+		private const int changeMarkGap = 2;
+
+		/// <summary>
+		/// The measure the change marks belong to, or null while there is none.
+		/// </summary>
+		private MeasureProperties trackedMeasure;
+
+		/// <summary>
+		/// True while OnInitDialogPage fills the previews.
+		/// </summary>
+		private bool loadingPreviews;
+
+		private bool guideLineChanged;
+		private bool fillingChanged;
+
 		public MeasureHeightPage()
 		{
 			InitializeComponent();
@@ -37,12 +61,24 @@
 			if (props == null)
 			{
 				// When Data is not a MeasureProperties, the base initialisation is skipped as
-				// well.
+				// well. No measure is left for the change marks to refer to, so they are dropped.
+				TrackChangesOf(null);
 				return;
 			}
 
-			this.prvHeightGuideLineProps.LineProperties = props.SectionGuideLineProps;
-			this.prvFilling.FillProperties = props.HeightFillProps;
+			TrackChangesOf(props);
+
+			// Filling the previews is not a change by the user, even if a preview reports it.
+			loadingPreviews = true;
+			try
+			{
+				this.prvHeightGuideLineProps.LineProperties = props.SectionGuideLineProps;
+				this.prvFilling.FillProperties = props.HeightFillProps;
+			}
+			finally
+			{
+				loadingPreviews = false;
+			}
 
 			base.OnInitDialogPage(sender, e);
 		}
@@ -86,24 +122,93 @@
 
 
 		/// <summary>
-		/// Both preview handlers only forward the event to OnNonVisualParamChanged.
+		/// Both preview handlers mark their setting as changed and forward the event to
+		/// OnNonVisualParamChanged.
 		/// </summary>
 		private void heightSection_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
+			MarkChanged(ref guideLineChanged, this.lblSectionGuideLine);
 			OnNonVisualParamChanged(sender, e);
 		}
 
 
 		private void heightSection_FillPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
+			MarkChanged(ref fillingChanged, this.lblFilling);
 			OnNonVisualParamChanged(sender, e);
 		}
 
 
+		#region Change marks
+
+		/// <summary>
+		/// Clears the marks when the page turns to another measure. Initialising the page again
+		/// for the same object keeps them.
+		/// </summary>
+		private void TrackChangesOf(MeasureProperties measure)
+		{
+			if (object.ReferenceEquals(trackedMeasure, measure))
+			{
+				return;
+			}
+
+			trackedMeasure = measure;
+			guideLineChanged = false;
+			fillingChanged = false;
+			this.grpMeasureHeight.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the given flag and has the bar beside the label painted.
+		/// </summary>
+		private void MarkChanged(ref bool changed, System.Windows.Forms.Label label)
+		{
+			if (changed || loadingPreviews || trackedMeasure == null)
+			{
+				return;
+			}
+
+			changed = true;
+			this.grpMeasureHeight.Invalidate(GetChangeMarkBounds(label));
+		}
+
+		/// <summary>
+		/// Returns the place of the bar on the group box: in front of the label, seen in reading
+		/// direction.
+		/// </summary>
+		private static System.Drawing.Rectangle GetChangeMarkBounds(System.Windows.Forms.Label label)
+		{
+			int x = label.Left - changeMarkGap - changeMarkWidth;
+			if (label.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				x = label.Right + changeMarkGap;
+			}
+			return new System.Drawing.Rectangle(x, label.Top, changeMarkWidth, label.Height);
+		}
+
+		private void grpMeasureHeight_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Brush brush = this.grpMeasureHeight.Enabled
+				? System.Drawing.SystemBrushes.Highlight
+				: System.Drawing.SystemBrushes.GrayText;
+
+			if (guideLineChanged)
+			{
+				e.Graphics.FillRectangle(brush, GetChangeMarkBounds(this.lblSectionGuideLine));
+			}
+			if (fillingChanged)
+			{
+				e.Graphics.FillRectangle(brush, GetChangeMarkBounds(this.lblFilling));
+			}
+		}
+
+		#endregion
+
+
 		#region Initializing
 		/// <summary>
 		/// Designer code that creates the group, labels and previews and wires each
-		/// PropertiesChanged event.
+		/// PropertiesChanged event and the Paint event of the group.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -126,6 +231,7 @@
 			resources.ApplyResources(this.grpMeasureHeight, "grpMeasureHeight");
 			this.grpMeasureHeight.Name = "grpMeasureHeight";
 			this.grpMeasureHeight.TabStop = false;
+			this.grpMeasureHeight.Paint += new System.Windows.Forms.PaintEventHandler(this.grpMeasureHeight_Paint);
 			// 
 			// prvFilling
 			//
